Adding a record with only a model matches two Add overloads that take different routes, and the "ID" default on one of them never applies. Make a model-only call match exactly one overload, with documentation describing each correctly. Existing calls must keep their current route and result.

Both Add overloads can be called with a model alone. One takes just the model and runs through base.Add(model, "ID"). The other declares overlookFieldList = "ID" and goes to the typed DAL Add. C# breaks the tie in favour of the candidate with no omitted optional parameter, so the default is never used. It still writes "ID" a second time and suggests a path no call takes. It is also a trap: if the short overload were ever renamed or dropped, model-only calls would compile and quietly move to the other route.

I make overlookFieldList a required argument. The alternative is to drop the short overload and rely on the default, but that moves every model-only call from BaseBllOperate.Add to the direct DAL call. The two may well behave the same, but nothing here proves it. Forwarding one overload to the other has the same problem. Removing an unreachable default leaves the routing alone.

Take Add(model). Today both overloads apply and the tie-break picks the short one, which calls base.Add(model, "ID"). Afterwards only the short one applies and it makes the same call. Add(model, "ID,Name") reaches the typed DAL Add with "ID,Name" both before and after. A named call such as Add(model: m) also stays on the short overload. The parameter types do not change, so compiled callers still bind, and BLL_ErpCallWizard, which derives from this class, inherits the same two methods. Only code that reads the default through reflection could notice.

The documentation needs to follow. The short overload describes an overlookFieldList parameter it does not have, while the overload that has it documents no parameters, so that description belongs on the latter. The region title and the comment about the tie-break also stop being true and need new wording. A test worth having would pin that a model-only add goes through the base route with "ID", and that an explicit list arrives at the DAL unchanged.

@@ -32,27 +32,29 @@
             // use one data-access object.
             get { return this.dal; }
         }
-        #region 添加数据 : bool Add(Model_ErpCallWizard model, string overlookFieldList = "ID")
+        #region 添加数据 : bool Add(Model_ErpCallWizard model), bool Add(Model_ErpCallWizard model, string overlookFieldList)
         /// <summary>
-        /// 添加数据
+        /// 添加数据, 忽略字段列表固定为 ID
+        /// </summary>
+        /// <param name="model">数据实体</param>
+        /// <returns>true:成功, false:失败</returns>
+        public bool Add(Model_ErpCallWizard model)
+        {
+            // The only overload that accepts a model alone. The work runs through
+            // BaseBllOperate.Add, with "ID" as the field list.
+            return base.Add(model, "ID");
+        }
+        /// <summary>
+        /// 添加数据, 忽略字段列表由调用方指定
+        /// <see cref="OBLERIX.DAL.BaseDAL.BaseDAL_ErpCallWizard.Add(Model_ErpCallWizard,string)"/>
         /// </summary>
         /// <param name="model">数据实体</param>
         /// <param name="overlookFieldList">忽略字段列表</param>
         /// <returns>true:成功, false:失败</returns>
-        public bool Add(Model_ErpCallWizard model)
+        public bool Add(Model_ErpCallWizard model, string overlookFieldList)
         {
-            // Model-only calls land on this overload, since C# favours the candidate with no
-            // omitted optional parameters. The work runs through BaseBllOperate.Add, with "ID" as
-            // the field list.
-            return base.Add(model, "ID");
-        }
-        /// <summary>
-        /// <see cref="OBLERIX.DAL.BaseDAL.BaseDAL_ErpCallWizard.Add(Model_ErpCallWizard,string)"/>
-        /// </summary>
-        public bool Add(Model_ErpCallWizard model, string overlookFieldList = "ID")
-        {
-            // Runs only when a second argument is written out. The field list goes straight to the
-            // typed DAL Add, without the base class.
+            // The caller always names the field list, which goes straight to the typed DAL Add,
+            // without the base class.
             return ((BaseDAL_ErpCallWizard)this.dal).Add(model, overlookFieldList);
         }
         #endregion
